Building a device application spells out the same steps several times. The walk over device modules, with its slot and LXD lookups, exists once for the device description and again for the loader configuration. Storing safety data mixes the parameterset, its supplements and the password files in one deeply nested block that repeats the same file-adding call. Any change to these steps has to be made in several places and can easily drift apart. Each step should be stated once and be easy to read, while the resulting packages, call signatures and order of contents stay exactly as they are.

I start from what these methods produce, because nothing about that may move. The device description gets one identification per device module, the loader configuration gets entries for device modules, and the safety section adds a parameterset file with supplements plus up to two password files. All of that is right today. What bothers me is how often the same mechanics are written out.

The clearest case is the module walk. CreateDeviceDescription loops over DeviceModuleManager.GetDeviceModules(device), asks for the slot with GetSlot and for the description with LxdDescriptionManager.GetLxd, and then uses both. The loader configuration does exactly the same three things before it reads the encoded type and version. If the way a module is paired with its slot ever changes, both loops have to change together, and nothing makes that happen.

The second case is the safety code. Inside the check for a parameterised safety option there is a null local, a store call, a read, a null test, a file, a version test, a drive mode test and a checksum, and only then the passwords. The local safetyParameterSet is declared at the top and filled one level deeper, next to a byte array called safetyParameterset that differs from it by one capital letter. That is easy to misread.

The same block also repeats the file call. The parameterset, the loader password and the download password each go through DeviceApplicationBuilder.AddFile with FileType.ParameterSet, and only the bytes and the file name differ. Three copies of a four-argument call hide the fact that all safety files share one file type.

For the modules I want one private method that does the walk and hands each slot and LXD to an action. A method returning pairs is the obvious alternative, but a ready-made pair would be something like KeyValuePair, and Key and Value say nothing about slots or descriptions. A small class just for two callers is more than this needs. With an Action the parameters keep the names deviceSlot and deviceModuleLxd, so the bodies read as before.

The timing matters as well. Collecting all slots and descriptions first and processing them afterwards would change when a failing lookup surfaces: today the first module is already processed when the second one is looked up. Calling the action inside the loop keeps that interleaving. A lambda body cannot use break or continue of the surrounding loop, but the compiler would reject such a statement, so it cannot slip through silently.

For the safety data I split off the part that creates the parameterset file and sets its supplements. It returns the file, or null when GetSafetyParameterset gives null. The caller then needs one assignment, and the comment explaining why null matters for the edit password can sit directly on it. The early return removes a level of nesting without changing which branch runs.

SafetyManager.StoreSafetyData(device) stays in the caller, before the new call. The existing comment says the values read afterwards must come from the data just stored, and that is a rule about the sequence of the whole step. Hiding the store inside a method whose name only promises to add a file would make it harder to see. I reword that comment so it describes the call it stands on.

I considered one shared method for a password file that also checks for emptiness. I prefer to leave the two Password.IsNullOrEmpty conditions where they are and share only the file call, taking a byte array and a name. That one method then serves the parameterset as well, and the conditions for storing each password remain plainly readable in the caller.

One detail gets simpler on the way. The drive mode is read once to compare it with DriveMode.ModeUndefined and a second time to convert it to text. I read it into a local and use that for both. GetDriveMode is probably a plain query, so the supplement text is the same; the only difference is one call fewer when the mode is defined.

Take a device whose safety parameterset exists, with version 1.2, an undefined drive mode and a checksum of 305419896. The present lines add the file under SafetyParameterSetFileName, set ParametersetVersion to "1.2", skip DriveMode, and set SafetyParameterCrc to "12345678" through the X8 format. The new lines make the same calls in the same order with the same values. If GetSafetyParameterset returns null instead, no parameterset file is added in either version, the local is null, and non-empty loader and download passwords still become files of their own.

For the modules, take two of them in slots with ids 1 and 2. Today the description loop looks up the slot and LXD of the first, adds its identification under id 1, and then does the same for the second under id 2. With the shared walk the sequence is identical. With no modules at all, neither the loop nor the action runs.

Callers should notice nothing. DeviceApplicationManager creates the buildup object and calls CreateDeviceApplication, and it also calls CopyParameterValues and StoreSafetyData directly. StoreSafetyData keeps its signature and everything I introduce is private, so those calls compile and behave as they do now.

A test should pin the calls on a substituted builder and safety manager. It should cover the order of store, file and supplements, the X8 text for a known checksum, the missing DriveMode supplement for ModeUndefined, and the password files when the parameterset is null. For the modules, two entries with distinct slot ids are enough to show that each description is paired with its own slot and that the order holds in both the device description and the loader configuration. Such a test should pass before and after, which is the point of this change.

@@ -144,40 +144,13 @@
             // passed in are ignored in that case.
             if (SafetyManager.HasParameterisedSafetyOption(device, HostApplication.Engineering))
             { // Ein parametrierter Safety-Eintrag für diese Applikation wurde gefunden.
+                // StoreSafetyData is called first so the parameterset, version, drive mode and
+                // checksum read afterwards come from the data just stored.
+                SafetyManager.StoreSafetyData(device);
+
                 // Stays null when no safety parameterset exists, which later prevents the edit
                 // password from being stored, since it lives as a supplement on that file.
-                IFileInformation safetyParameterSet = null;
-
-                // Das dazugehörige Paramtersatz abrufen
-                SafetyManager.StoreSafetyData(device);
-
-                // StoreSafetyData is called first so the parameterset, version, drive mode and
-                // checksum read below come from the data just stored.
-                byte[] safetyParameterset = SafetyManager.GetSafetyParameterset(device);
-                if (safetyParameterset != null)
-                {  // ein Paramtersatz wurde gefunden
-                    safetyParameterSet = DeviceApplicationBuilder.AddFile(deviceApplication,
-                                                                            safetyParameterset,
-                                                                            FileType.ParameterSet,
-                                                                            deviceApplication.SafetyParameterSetFileName);
-
-                    Version parameterSetVersion = SafetyManager.GetParametersetVersion(device);
-                    if (parameterSetVersion != null)
-                    {  // Die Versionsinformationen aus der .caf wurden gefunden
-                        DeviceApplicationBuilder.SetSupplement(safetyParameterSet, "ParametersetVersion", parameterSetVersion.ToString());
-                    }
-
-                    // DriveMode in Supplementdaten hinterlegen.
-                    if (SafetyManager.GetDriveMode(device) != DriveMode.ModeUndefined)
-                    {
-                        DeviceApplicationBuilder.SetSupplement(safetyParameterSet, "DriveMode", SafetyManager.GetDriveMode(device).ToString());
-                    }
-
-                    ulong parameterSetCrc = SafetyManager.GetSafetyParametersetCrc(device);
-                    // The checksum is written as eight uppercase hex digits with invariant
-                    // culture, e.g. 305419896 becomes "12345678".
-                    DeviceApplicationBuilder.SetSupplement(safetyParameterSet, "SafetyParameterCrc", parameterSetCrc.ToString("X8", CultureSettings.InvariantSettings));
-                }
+                IFileInformation safetyParameterSet = AddSafetyParametersetFile(deviceApplication);
 
                 if (safetyPasswords != null)
                 {
@@ -192,20 +165,62 @@
                     // when no safety parameterset was found.
                     if (!Password.IsNullOrEmpty(safetyPasswords.LoaderPassword))
                     {
-                        DeviceApplicationBuilder.AddFile(deviceApplication,
-                                                        safetyPasswords.LoaderPassword.ToByteArray(),
-                                                        FileType.ParameterSet,
-                                                        deviceApplication.SafetyLoaderPasswordFileName);
+                        AddSafetyFile(deviceApplication, safetyPasswords.LoaderPassword.ToByteArray(), deviceApplication.SafetyLoaderPasswordFileName);
                     }
                     if (!Password.IsNullOrEmpty(safetyPasswords.DownloadPassword))
                     {
-                        DeviceApplicationBuilder.AddFile(deviceApplication,
-                                                        safetyPasswords.DownloadPassword.ToByteArray(),
-                                                        FileType.ParameterSet,
-                                                        deviceApplication.SafetyDownloadPasswordFileName);
-                    }
-                }
-            }
+                        AddSafetyFile(deviceApplication, safetyPasswords.DownloadPassword.ToByteArray(), deviceApplication.SafetyDownloadPasswordFileName);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Add the safety parameterset of the device, including its supplements, to the device application
+        /// </summary>
+        /// <param name="deviceApplication">The device application to store to</param>
+        /// <returns>The added file, or null if the device has no safety parameterset</returns>
+        private IFileInformation AddSafetyParametersetFile(IDeviceApplication deviceApplication)
+        {
+            byte[] safetyParameterset = SafetyManager.GetSafetyParameterset(device);
+            if (safetyParameterset == null)
+            {
+                return null;
+            }
+
+            IFileInformation parametersetFile = AddSafetyFile(deviceApplication, safetyParameterset, deviceApplication.SafetyParameterSetFileName);
+
+            Version parameterSetVersion = SafetyManager.GetParametersetVersion(device);
+            if (parameterSetVersion != null)
+            {  // Die Versionsinformationen aus der .caf wurden gefunden
+                DeviceApplicationBuilder.SetSupplement(parametersetFile, "ParametersetVersion", parameterSetVersion.ToString());
+            }
+
+            // DriveMode in Supplementdaten hinterlegen.
+            DriveMode driveMode = SafetyManager.GetDriveMode(device);
+            if (driveMode != DriveMode.ModeUndefined)
+            {
+                DeviceApplicationBuilder.SetSupplement(parametersetFile, "DriveMode", driveMode.ToString());
+            }
+
+            ulong parameterSetCrc = SafetyManager.GetSafetyParametersetCrc(device);
+            // The checksum is written as eight uppercase hex digits with invariant
+            // culture, e.g. 305419896 becomes "12345678".
+            DeviceApplicationBuilder.SetSupplement(parametersetFile, "SafetyParameterCrc", parameterSetCrc.ToString("X8", CultureSettings.InvariantSettings));
+
+            return parametersetFile;
+        }
+
+        /// <summary>
+        /// Add a safety specific file to the device application; all of them are parameterset files
+        /// </summary>
+        /// <param name="deviceApplication">The device application to store to</param>
+        /// <param name="content">Content of the file</param>
+        /// <param name="fileName">Name of the file</param>
+        /// <returns>The added file</returns>
+        private IFileInformation AddSafetyFile(IDeviceApplication deviceApplication, byte[] content, string fileName)
+        {
+            return DeviceApplicationBuilder.AddFile(deviceApplication, content, FileType.ParameterSet, fileName);
         }
 
         /// <summary>
@@ -245,15 +260,11 @@
             ParametersetBuilder.AddDeviceIdentification(parameterset, deviceLxd);
 
             // device module identifications from LXD (auxiliary modules)
-            foreach (var deviceModule in DeviceModuleManager.GetDeviceModules(device))
-            {
-                Lanrovel.Model.Device.ISlot deviceSlot = DeviceModuleManager.GetSlot(deviceModule);
-
-                DorsaVo.LXDDeviceModuleBase deviceModuleLxd = LxdDescriptionManager.GetLxd(deviceModule);
-
+            ForEachDeviceModule((deviceSlot, deviceModuleLxd) =>
+            {
                 // Module identifications are keyed by the id of the slot each module sits in.
                 ParametersetBuilder.AddDeviceModuleIdentification(parameterset, deviceSlot.Id, deviceModuleLxd);
-            }
+            });
         }
 
         /// <summary>
@@ -302,11 +313,8 @@
             string deviceSoftwareVersion = deviceLxd.Identity.LanrovelSoftwareIdentification.Version;
 
             var loaderConfiguration = LoaderConfigurationBuilder.Create(deviceSoftwareEncodedType, deviceSoftwareVersion);
-            foreach (var deviceModule in DeviceModuleManager.GetDeviceModules(device))
-            {
-                Lanrovel.Model.Device.ISlot deviceSlot = DeviceModuleManager.GetSlot(deviceModule);
-                DorsaVo.LXDDeviceModuleBase deviceModuleLxd = LxdDescriptionManager.GetLxd(deviceModule);
-
+            ForEachDeviceModule((deviceSlot, deviceModuleLxd) =>
+            {
                 string deviceModuleSoftwareEncodedType = deviceModuleLxd.Identity.LanrovelSoftwareIdentification.EncodedType;
                 string deviceModuleSoftwareVersion = deviceModuleLxd.Identity.LanrovelSoftwareIdentification.Version;
 
@@ -329,9 +337,24 @@
                                                             deviceModuleSoftwareEncodedType,
                                                             deviceModuleSoftwareVersion);
                 }
-            }
+            });
 
             DeviceApplicationBuilder.AddLoaderConfigurationFile(deviceApplication, loaderConfiguration);
+        }
+
+        /// <summary>
+        /// Runs an action for each module of the device, one module after the other
+        /// </summary>
+        /// <param name="action">receives the slot the module sits in and the LXD of the module</param>
+        private void ForEachDeviceModule(Action<Lanrovel.Model.Device.ISlot, DorsaVo.LXDDeviceModuleBase> action)
+        {
+            foreach (var deviceModule in DeviceModuleManager.GetDeviceModules(device))
+            {
+                Lanrovel.Model.Device.ISlot deviceSlot = DeviceModuleManager.GetSlot(deviceModule);
+                DorsaVo.LXDDeviceModuleBase deviceModuleLxd = LxdDescriptionManager.GetLxd(deviceModule);
+
+                action(deviceSlot, deviceModuleLxd);
+            }
         }
 
         #endregion methods
